A SAP booking request that has failed three times drops out of processing and stays in the failed history for good. If the cause was temporary, such as SAP being unreachable, nothing here can put it back, so someone has to change the table by hand or the booking is lost. We need a way to return a chosen failed request to the unprocessed ones with a fresh set of attempts, along with any exhausted requests that depend on it. The caller should learn how many were returned. The failed history should also report which request each entry depends on.

The life of a booking request turns on two columns, success and retryCount. The unprocessed query takes rows with success 0 and retryCount below 3, and the failed history takes rows with success 0 and retryCount of 3 or more. The header comment says it plainly: once the count reaches 3, a request shows up only in the failed history. That makes the third failure final, whatever caused it.

That is reasonable for a booking SAP rejects on its merits, because trying it forever helps nobody. It is a poor ending for one that failed because the other side was down for a few minutes. Three attempts are used up quickly, and the goods movement behind the booking has still happened. An operator can read about the failure in the history but has no supported way to act on it.

The smallest operation that fixes this is setting retryCount back to 0 on the stored row. The row then meets the condition of the unprocessed query again, and whatever reads that list picks it up with no further change. I prefer this to inserting a copy of the request. A copy would get a new id, would lose its place in the ascending id order, and would leave the old row in the history looking like a second failure. It would also break any dependentId that points at the old row.

Dependencies are the part that needs care. A request can carry a dependentId, and the wash-in flow uses it: it inserts a move, then passes that result as the dependentId of the following booking. If the move cannot be booked, the dependent one has probably run out of attempts as well, though how the background task treats such a pair still has to be checked. Returning only the move would then leave its follower stranded, so the two should come back together.

I therefore select the rows with a recursive common table expression. Its first part is the chosen row, and only if that row is unsuccessful and at the limit. The recursive part adds the rows whose dependentId points at something already collected. The UPDATE repeats the success and retryCount conditions, so a dependent that has already been booked is left alone, and one that still has attempts left keeps its current count.

A plain condition such as id equals the value or dependentId equals the value would be shorter, but it has two flaws. It stops after one level. It also matches dependents when the id itself names no real request. The history returns marker rows with negative ids, and a failed insert probably hands back -1, which the wash flow could then store as a dependentId. A careless call with a marker id could wake unrelated rows. Because my chain has to start from an existing failed row, that call changes nothing.

Take a move with id 41 and a follower with id 42 and dependentId 41, both at success 0 and retryCount 3. Today the unprocessed query returns neither, since 3 is not below 3, and the history lists 42 and then 41. With the new method called for 41, the chain holds 41 and 42, both counts become 0, and the result is 2. The next unprocessed read gives 41 first and 42 second, because the ids and the ordering have not moved.

Calling it for 42 instead gives 1, because the chain follows dependents and does not climb to the request above. I considered climbing too, but an operator who picks one entry should not find an earlier booking sent again without asking. What the operator does need is to see the relationship. At present the history query does not select dependentId, and its own comment says the property stays at its default value. In the example, entry 42 gives no hint that it hangs on 41.

So dependentId joins the columns of the history query. The two reading loops build the same object from the same column names, and the only property that differs between them is dependentId, which is exactly the one the history is missing. I move that construction into one private helper that takes the reader, and both loops call it. Both queries then have to select every column it reads, and with the new column they do. The helper catches nothing, so a read error still surfaces inside the method that called it, and the header comment notes this exception.

The limit itself now matters in more places. It is a literal 3 in the unprocessed query and again in the history condition, and the new statement needs it twice. If those ever drifted apart, a request could sit in both lists or in neither, or be shown as failed while the requeue refused it. One private constant keeps them aligned. The value stays 3, so both queries select the same rows as before.

The statement sets only retryCount. I leave lastErrorMessage and lastRetryDateTime as they are, because the reason for the last failure is still useful until the next attempt overwrites it. insertDateTime stays too, since it records when the booking was requested. If the request exhausts its attempts again, it returns to the history under the same id, and an hours limit there still measures from the original insertion.

The return value distinguishes three outcomes: a positive count for rows put back, 0 when the id is not a permanently failed request, and -1 when an exception was caught and logged. That makes a repeated click harmless, because the second call finds retryCount 0 and returns 0. It also cannot disturb rows the background task is currently working from, since that task reads requests below the limit and the update touches only those at or above it. The runInProduction flag picks the table as it does for the history, so a caller must pass the same value to both.

Existing callers keep the signatures they use. The one difference they can notice is that history entries now carry their dependentId where the row has one. A few comments need attention as well: the ones that describe a request as tried fewer than three times or failed for good stop being accurate once a count can be reset, so I word them in terms of retryCount.

A test against a scratch table should pin down the pair above: a result of 2, both counts at 0, and the order 41, 42 in the unprocessed list. It should add a third request depending on 42 to prove the chain goes deeper than one level, a dependent with success 1 that stays untouched, and one at retryCount 1 that keeps that value. A further case should store a row with dependentId -1 at the limit, ask for -1, and expect 0 with the row unchanged. Finally, the history should return 41 as the dependentId of entry 42 and null for entry 41.

@@ -5,8 +5,10 @@
  * SAPBookingRequest_P when true, SAPBookingRequest_Q when false. Requests are inserted with
  * retryCount 0 and success 0. They appear in the unprocessed list until
  * UpdateSAPBookingRequestStatus marks them successful or their retryCount reaches 3, after which
- * they show up only in the failed history. Every method catches its own exceptions, logs them and
- * returns a default value instead of throwing.
+ * they show up only in the failed history until RequeueFailedSAPBookingRequest sets the count back
+ * to 0. Every method catches its own exceptions, logs them and returns a default value instead of
+ * throwing. The one exception is ReadSAPBookingRequest, a private row mapper that neither opens a
+ * connection nor catches anything.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -24,6 +26,13 @@
     /// </summary>
     public class PralnicaInPreseSQLFunctions
     {
+        /// <summary>
+        /// Value of retryCount at which a request is no longer picked up. The unprocessed list, the
+        /// failed history and the requeue all compare against it, so an unsuccessful request is
+        /// always in exactly one of the two lists.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
         /// <summary>
         /// Insert new SAP booking request
         /// </summary>
@@ -142,9 +151,39 @@
         }
 
         /// <summary>
-        /// Returns pending requests: not yet successful and tried fewer than three times. A request
+        /// Builds one request from the current row of the reader. The query behind the reader must
+        /// select every column named here. Exceptions go to the calling method, which logs them.
+        /// </summary>
+        private static SAPBookingRequest ReadSAPBookingRequest(SqlDataReader reader)
+        {
+            // dependentId uses the nullable reader, so requests with no dependency keep a null
+            // instead of a number.
+            return new SAPBookingRequest
+            {
+                id = DbCommHelper.GetIntFromReader(reader, "id"),
+                roof = DbCommHelper.GetStringFromReader(reader, "roof"),
+                process = DbCommHelper.GetStringFromReader(reader, "process"),
+                sub_process = DbCommHelper.GetStringFromReader(reader, "sub_process"),
+                microlocationTo = DbCommHelper.GetStringFromReader(reader, "microlocationTo"),
+                microlocationFrom = DbCommHelper.GetStringFromReader(reader, "microlocationFrom"),
+                ident = DbCommHelper.GetStringFromReader(reader, "ident"),
+                workcenter = DbCommHelper.GetStringFromReader(reader, "workcenter"),
+                processType = DbCommHelper.GetStringFromReader(reader, "processType"),
+                humnumberin = DbCommHelper.GetStringFromReader(reader, "humnumberin"),
+                amount = DbCommHelper.GetDecimalFromReader(reader, "amount"),
+                insertDateTime = DbCommHelper.GetDateTimeFromReader(reader, "insertDateTime"),
+                retryCount = DbCommHelper.GetIntFromReader(reader, "retryCount"),
+                lastRetryDateTime = DbCommHelper.GetDateTimeFromReader(reader, "lastRetryDateTime"),
+                lastErrorMessage = DbCommHelper.GetStringFromReader(reader, "lastErrorMessage"),
+                success = DbCommHelper.GetBooleanFromReader(reader, "success"),
+                dependentId = DbCommHelper.GetIntNullableFromReader(reader, "dependentId")
+            };
+        }
+
+        /// <summary>
+        /// Returns pending requests: not yet successful and with a retryCount below three. A request
         /// whose retryCount is 2 is still returned; after one more failed update it is at 3 and
-        /// drops out.
+        /// drops out until it is requeued.
         /// </summary>
         internal static LinkedList<SAPBookingRequest> getAllUnprocessedSAPRequests(string trackISSQLConnectionString, bool runInProduction)
         {
@@ -163,35 +202,14 @@
                         // ORDER BY ID ASC returns requests oldest first, in insertion order, so
                         // earlier bookings come before later ones.
                         cmd.CommandText = "SELECT id, roof, process, sub_process, microlocationTo, microlocationFrom, insertDateTime, retryCount, lastRetryDateTime, lastErrorMessage, success, amount, ident, workcenter, humnumberin, dependentId, processType FROM " + tableName + @"
-                                             WHERE success  = 0 AND retryCount < 3
+                                             WHERE success  = 0 AND retryCount < " + MaxRetryCount + @"
                                              ORDER BY ID ASC;";
 
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                // dependentId uses the nullable reader, so requests with no
-                                // dependency keep a null instead of a number.
-                                SAPBookingRequest oneRequest = new SAPBookingRequest
-                                {
-                                    id = DbCommHelper.GetIntFromReader(reader, "id"),
-                                    roof = DbCommHelper.GetStringFromReader(reader, "roof"),
-                                    process = DbCommHelper.GetStringFromReader(reader, "process"),
-                                    sub_process = DbCommHelper.GetStringFromReader(reader, "sub_process"),
-                                    microlocationTo = DbCommHelper.GetStringFromReader(reader, "microlocationTo"),
-                                    microlocationFrom = DbCommHelper.GetStringFromReader(reader, "microlocationFrom"),
-                                    ident = DbCommHelper.GetStringFromReader(reader, "ident"),
-                                    workcenter = DbCommHelper.GetStringFromReader(reader, "workcenter"),
-                                    processType = DbCommHelper.GetStringFromReader(reader, "processType"),
-                                    humnumberin = DbCommHelper.GetStringFromReader(reader, "humnumberin"),
-                                    amount = DbCommHelper.GetDecimalFromReader(reader, "amount"),
-                                    insertDateTime = DbCommHelper.GetDateTimeFromReader(reader, "insertDateTime"),
-                                    retryCount = DbCommHelper.GetIntFromReader(reader, "retryCount"),
-                                    lastRetryDateTime = DbCommHelper.GetDateTimeFromReader(reader, "lastRetryDateTime"),
-                                    lastErrorMessage = DbCommHelper.GetStringFromReader(reader, "lastErrorMessage"),
-                                    success = DbCommHelper.GetBooleanFromReader(reader, "success"),
-                                    dependentId = DbCommHelper.GetIntNullableFromReader(reader, "dependentId")
-                                };
+                                SAPBookingRequest oneRequest = ReadSAPBookingRequest(reader);
 
                                 // AddLast keeps the list in the SQL order.
                                 foundRequests.AddLast(oneRequest);
@@ -209,9 +227,10 @@
             return foundRequests;
         }
         /// <summary>
-        /// Returns requests that have failed for good (success = 0 and retryCount &gt;= 3), newest
-        /// first. Two marker rows with negative ids stand in for error and empty results, so
-        /// callers must check the id before treating an entry as a real request.
+        /// Returns requests that have used up their attempts (success = 0 and retryCount &gt;= 3),
+        /// newest first. Two marker rows with negative ids stand in for error and empty results, so
+        /// callers must check the id before treating an entry as a real request. The id of a real
+        /// entry can be passed to RequeueFailedSAPBookingRequest to have it tried again.
         /// </summary>
         public static LinkedList<SAPBookingRequest> getFailedSAPRequestHistory(string trackISSQLConnectionString, bool runInProduction, int hoursBack = 0)
         {
@@ -226,7 +245,7 @@
                         connection.Open();
 
                         // Build the WHERE clause dynamically
-                        string whereClause = "success = 0 AND retryCount >= 3";
+                        string whereClause = $"success = 0 AND retryCount >= {MaxRetryCount}";
 
                         // Only a positive hoursBack limits the time window; 0 or a negative value
                         // returns the whole failed history.
@@ -237,12 +256,12 @@
                             whereClause += " AND insertDateTime >= DATEADD(HOUR, -@hoursBack, GETDATE())";
                         }
 
-                        // This query doesn't select dependentId, so history entries keep that
-                        // property at its default value.
+                        // dependentId lets the reader of the history see which entries hang on
+                        // another request and would come back together with it.
                         cmd.CommandText = $@"
                         SELECT id, roof, process, sub_process, microlocationTo, microlocationFrom, 
                                insertDateTime, retryCount, lastRetryDateTime, lastErrorMessage, 
-                               success, amount, ident, workcenter, processType, humnumberin
+                               success, amount, ident, workcenter, processType, humnumberin, dependentId
                         FROM {(runInProduction ? "SAPBookingRequest_P" : "SAPBookingRequest_Q")}
                         WHERE {whereClause}
                         ORDER BY ID DESC";
@@ -259,25 +278,7 @@
                         {
                             while (reader.Read())
                             {
-                                SAPBookingRequest oneRequest = new SAPBookingRequest
-                                {
-                                    id = DbCommHelper.GetIntFromReader(reader, "id"),
-                                    roof = DbCommHelper.GetStringFromReader(reader, "roof"),
-                                    process = DbCommHelper.GetStringFromReader(reader, "process"),
-                                    sub_process = DbCommHelper.GetStringFromReader(reader, "sub_process"),
-                                    microlocationTo = DbCommHelper.GetStringFromReader(reader, "microlocationTo"),
-                                    microlocationFrom = DbCommHelper.GetStringFromReader(reader, "microlocationFrom"),
-                                    ident = DbCommHelper.GetStringFromReader(reader, "ident"),
-                                    workcenter = DbCommHelper.GetStringFromReader(reader, "workcenter"),
-                                    processType = DbCommHelper.GetStringFromReader(reader, "processType"),
-                                    humnumberin = DbCommHelper.GetStringFromReader(reader, "humnumberin"),
-                                    amount = DbCommHelper.GetDecimalFromReader(reader, "amount"),
-                                    insertDateTime = DbCommHelper.GetDateTimeFromReader(reader, "insertDateTime"),
-                                    retryCount = DbCommHelper.GetIntFromReader(reader, "retryCount"),
-                                    lastRetryDateTime = DbCommHelper.GetDateTimeFromReader(reader, "lastRetryDateTime"),
-                                    lastErrorMessage = DbCommHelper.GetStringFromReader(reader, "lastErrorMessage"),
-                                    success = DbCommHelper.GetBooleanFromReader(reader, "success")
-                                };
+                                SAPBookingRequest oneRequest = ReadSAPBookingRequest(reader);
 
                                 foundRequests.AddLast(oneRequest);
                             }
@@ -384,6 +385,65 @@
         }
 
         /// <summary>
+        /// Puts a request from the failed history back among the unprocessed ones by setting its
+        /// retryCount to 0, together with every request that depends on it, directly or through
+        /// another one, and has also used up its attempts. Returns the number of requests put back,
+        /// 0 when the id is not a permanently failed request, and -1 when an exception was caught.
+        /// </summary>
+        public static int RequeueFailedSAPBookingRequest(int id, string trackISSQLConnectionString, bool runInProduction)
+        {
+            int retVal = -1;
+
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(trackISSQLConnectionString))
+                {
+                    using (SqlCommand cmd = new SqlCommand("", connection))
+                    {
+                        connection.Open();
+                        string tableName = runInProduction ? "SAPBookingRequest_P" : "SAPBookingRequest_Q";
+
+                        // The chain starts only from an existing failed row, so a marker id from
+                        // the history never reaches rows through their dependentId. The conditions
+                        // on the UPDATE leave booked and still pending dependents as they are.
+                        cmd.CommandText = $@"
+                        WITH requeueChain AS
+                        (
+                            SELECT id
+                            FROM {tableName}
+                            WHERE id = @id AND success = 0 AND retryCount >= {MaxRetryCount}
+                            UNION ALL
+                            SELECT dependent.id
+                            FROM {tableName} dependent
+                            JOIN requeueChain ON dependent.dependentId = requeueChain.id
+                        )
+                        UPDATE {tableName}
+                        SET retryCount = 0
+                        WHERE success = 0 AND retryCount >= {MaxRetryCount}
+                          AND id IN (SELECT id FROM requeueChain);";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@id", id);
+
+                        // lastErrorMessage and lastRetryDateTime stay, so the reason for the last
+                        // failure can be read until the next attempt.
+                        retVal = cmd.ExecuteNonQuery();
+
+                        SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(),
+                            $"SAP Knjižba vrnjena v obdelavo - update tabele {tableName} za id {id}, število vrstic: {retVal}",
+                            CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Information);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"ERROR:{ex.Message} STACK TRACE:{ex.StackTrace}",
+                    CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the bin number for a barcode, or null when no row matches, the value is NULL, it
         /// does not parse as an int, or an error occurs.
         /// </summary>
